The LAN tests that keep a game running in the background can wait for a line of output, but they cannot wait for that game to quit on its own or check how it exited. Such a game is only ever killed when the test ends. As a result, nothing confirms that a client set to quit on leave really leaves and exits cleanly once the host goes away. The first client's connection in the version and full-lobby test is also never asserted. These tests should be able to check a background game's own clean exit, and one case should cover a client quitting after its host quits.

The file has two ways to run a game. Together goes through GameRun.Start, which blocks until the process exits, and then asserts that every exit code is 0. Game starts a dotnet process, gathers stdout and stderr into a locked StringBuilder, and offers WaitFor(text, seconds), which polls the log every 200 ms. Game is the only option when a test must react to one game's output while another is still running. But the only thing a test can ask a Game is whether some text has appeared. Its summary says "disposing ends it", and that is where every test that uses it leaves it. No test ever learns whether the process quit by itself or what exit code it gave.

That gap shows most clearly in the wrong-version and full-lobby test. The first client runs with -hp-mp-quit-on-leave and --seconds 20, and the host runs with -hp-mp-quit-after 16. The flag is there so that the client ends when the host does. Yet the test only says "The first client is not awaited here; leaving the using scope ends it." Whether quit-on-leave worked, or the process crashed, never surfaces. The same test calls first.WaitFor("connected local=", 15) and drops the bool. If the first client never gets in, the test carries on after 15 s with a lobby that is not full. The late client may then be admitted, but the test first fails on the ready-list assertion with a message about the wrong process.

So what is missing is a way to wait for a Game to exit, bounded in time, and then read its exit code. I want it to return the exit code when the process has quit within the limit, and null when it is still running. That keeps a caller's assertion to a single expression, such as first.WaitForExit(10) == 0, with the logs as the failure message. Returning a bool and exposing ExitCode as a separate property would also work. But reading ExitCode on a live process throws, so a separate property invites a test to trip over it. Folding both into one int? keeps the "still running" case explicit.

There is one subtlety with redirected output read asynchronously. Process.WaitForExit(int) can return true before the OutputDataReceived and ErrorDataReceived handlers have seen the last lines. The overload without a timeout waits for both redirected streams to reach their end. So after the timed wait succeeds, I call the untimed WaitForExit() as well. It cannot hang at that point, because the process is already gone; it only drains the streams. After that, Log is complete, and any assertion that follows sees every line the game printed. A null result means the timed wait failed. The process is then still running and the using scope will kill it, as before.

I prefer this to the other route the file suggests, which is to move such tests onto Together. Together needs every process to finish by itself, and it starts clients a second late on fixed delays. The wrong-version test needs the first client alive and holding a seat while two other games try to join. A test where the host quits under a client needs the client already connected before the host's timer runs out. Both need Game's live log and an explicit, later check on the exit.

In the wrong-version test, I first assert the ignored WaitFor, with first.Log as the message. A client that never connects then fails right there, with its own output. After Task.WaitAll has returned, the host has quit at about 16 s. I then give the first client 10 s to exit and require exit code 0, with the host's output and the first client's log as the message. The stale comment about the using scope goes, and a comment explaining why the client is expected to exit replaces it. The failure string built into `all` now also gets the first client's complete log rather than a snapshot taken while it was still running.

A caveat in that test is that the first client's --seconds 20 timer is a backstop that could also end it inside the 10 s window. The check there therefore proves a clean exit, not specifically quit-on-leave. I say so in the comment rather than claim more.

To pin down quit-on-leave itself, I add a dedicated case with a wide gap between the two ends. The host runs with --seconds 60 and -hp-mp-quit-after 12. The client runs with --seconds 60 and -hp-mp-quit-on-leave. Both start at once, as the two-bot tests already do. First the client must print "connected local=" within 10 s, so that there is a lobby to leave before the host's 12 s are up. Then the host gets 25 s to exit and the client a further 10 s. The client is therefore judged by about 35 s after start, far short of its own 60 s timer. A 0 from the client can only come from it quitting on leave. The case also asserts "client-connected id=1" and "cli-quit" in the host's log, matching the lines the other tests already expect from a host that admits a client and then quits on -hp-mp-quit-after.

Here is an example under the present code. Say the first client in the wrong-version test crashes with exit code 1 after the other two clients have been refused. WaitFor returns true, the host still gets its refusal and full-lobby lines, and every assertion passes. Dispose then finds the process exited and releases it, so the crash goes unnoticed. Under the new lines, first.WaitForExit(10) returns 1. The assertion fails, and the message holds the host's output and the full client log.

A second example is the new case with a client whose quit-on-leave does nothing. The host exits 0 at about 12 s, and host.WaitForExit(25) gives 0. The client stays running, so client.WaitForExit(10) gives null, and null == 0 is false. The test fails with both logs, instead of the client being killed silently at the end of the test.

For the edge cases: both waits in the new case always run, even if the host's wait gives null. This is so that the message carries the fullest logs available, at the cost of at most 10 more seconds. In the slow path, Dispose still kills whatever is left. A process that WaitForExit has already seen exit is only waited on and released by Dispose, which is what its existing comment already describes. WaitFor is unchanged, so every current use keeps its meaning.

The header comment at the top says Game lets a test wait for one line while other games run. I extend it to mention waiting for a game to quit by itself and checking its exit code. I also reword the Game summary so it no longer says that disposing is what ends every Game. No names other code might use change, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * one machine and reading what they print. Together runs blocking GameRun calls on parallel tasks,
  * with the host first and each later game a second behind, then checks that every process exited
  * cleanly. Game keeps a process running and gathers its output as it arrives, so a test can wait
- * for one line while other games are still going. Input scripts are written to temporary files and
+ * for one line while other games are still going, or wait for a game to quit by itself and check
+ * that it exited cleanly. Input scripts are written to temporary files and
  * passed with --input. The asserts match exact substrings of the logs and of the last printed
  * screen.
  */
@@ -35,7 +36,10 @@
         /// <summary>Each script waits for the other game's answer on screen (30 s at most), then for the page to slide in.</summary>
         const string InLobby = "until 30 [button] READY\nwait 0.6s\n";
 
-        /// <summary>A game left running, its output gathered as it comes; disposing ends it.</summary>
+        /// <summary>
+        /// A game left running, its output gathered as it comes; a test can wait for it to quit on
+        /// its own, and disposing ends it if it has not.
+        /// </summary>
         sealed class Game : IDisposable
         {
             /// <summary>
@@ -86,6 +90,20 @@
                 return Log.Contains(text);
             }
 
+            /// <summary>
+            /// Waits up to the given seconds for the process to quit by itself. Returns its exit
+            /// code, or null if it is still running; a running game is left for Dispose to end.
+            /// </summary>
+            public int? WaitForExit(int seconds)
+            {
+                if (!_process.WaitForExit(seconds * 1000)) return null;
+                // The timed wait can return before the last lines have been read. The untimed
+                // wait also waits for both redirected streams to reach their end, so Log is
+                // complete afterwards; the process is already gone, so it cannot hang.
+                _process.WaitForExit();
+                return _process.ExitCode;
+            }
+
             public void Dispose()
             {
                 // Only a process that is still running is killed; one that already quit on its own
@@ -167,12 +185,14 @@
             // other two try. It takes the host's own name, which the host must change.
             using var first = new Game("--seconds", "20", "-hp-mp-join", "127.0.0.1", "-hp-mp-name", "Hosty", "-hp-mp-quit-on-leave");
             // The lobby is full once the first client is in.
-            first.WaitFor("connected local=", 15);
+            Assert.True(first.WaitFor("connected local=", 15), first.Log);
             var old = Task.Run(() => GameRun.Start(null, "--dt", "0", "--seconds", "8", "--print", "-noupdate", "-hp-mp-join", "127.0.0.1", "-hp-mp-version", "0.9"));
             var late = Task.Run(() => GameRun.Start(null, "--dt", "0", "--seconds", "8", "--print", "-noupdate", "-hp-mp-join", "127.0.0.1"));
-            // The first client is not awaited here; leaving the using scope ends it.
             Task.WaitAll(host, old, late);
             Assert.True(host.Result.ExitCode == 0, host.Result.Output);
+            // The host has quit, which counts as the first client's leave. The client must then
+            // quit by itself (at the latest on its own 20 s timer) and exit cleanly.
+            Assert.True(first.WaitForExit(10) == 0, host.Result.Output + first.Log);
             string all = host.Result.Output + first.Log + old.Result.Output + late.Result.Output;
             // The ready list shows the host marked H and the first client renamed "Hosty 2".
             Assert.Contains("ready=Hosty:H,Hosty 2:0,", host.Result.Output);
@@ -270,5 +290,25 @@
             Assert.Contains("cli-quit", c);
             Assert.Contains("cli-quit", h);
         }
+
+        /// <summary>
+        /// The host quits on its own timer while a client sits in its lobby. The client, told to
+        /// quit when it leaves, must take the host's going as its leave and exit by itself long
+        /// before its own 60 s timer; both exit cleanly.
+        /// </summary>
+        [Fact]
+        public void AClientSetToQuitOnLeaveExitsCleanlyWhenTheHostQuits()
+        {
+            using var host = new Game("--seconds", "60", "-hp-mp-host", "-hp-mp-name", "Hosty", "-hp-mp-quit-after", "12");
+            using var client = new Game("--seconds", "60", "-hp-mp-join", "127.0.0.1", "-hp-mp-name", "Joiny", "-hp-mp-quit-on-leave");
+            // The client must be in before the host's 12 s run out, or there is nothing to leave.
+            Assert.True(client.WaitFor("connected local=", 10), host.Log + client.Log);
+            // 25 s covers the host's 12 s with room for a slow start; the client then gets 10 s,
+            // so it is judged by about 35 s, far short of its own timer.
+            int? hostExit = host.WaitForExit(25), clientExit = client.WaitForExit(10);
+            Assert.True(hostExit == 0 && clientExit == 0, host.Log + client.Log);
+            Assert.Contains("client-connected id=1", host.Log);
+            Assert.Contains("cli-quit", host.Log);
+        }
     }
 }
